The joystick action editor fails badly on bad input. Passing no presenter gives a bare NullReferenceException and unbinds the control from its current entry. A drop-down with nothing selected quietly stores Button 31 in the entry. Both cases should fail with a clear message that names the problem, and the entry and binding should stay as they were, so no wrong button gets saved.

SetEventTableEntryPresenter first sets EventTableEntryPresenter to null and then reads presenter.EventTableEntry.JoystickAction.Buttons. If presenter is null, that read throws a NullReferenceException that does not say which argument was wrong. By then the control has already dropped the presenter it was bound to, so later drop-down changes are ignored. The only protection is a comment saying the presenter must not be null. The check belongs before the clearing line, so a rejected call leaves the control as it was. The exception should be an ArgumentNullException for "presenter" with a sentence saying what it is needed for.

ButtonChanged has a quieter fault. It turns buttonComboBox.SelectedIndex into a mask with `index == 0 ? 0 : 1u << (index - 1)`. SelectedIndex is -1 when no item is selected, and a ComboBox raises SelectedIndexChanged when it moves to -1. C# masks a uint shift count to five bits, so with index -1 the expression becomes 1u << -2, which is 1u << 30. The entry then gets mask 0x40000000, which is Button 31, and EventTableEntryPresenterChanged fires as if the user had picked it. With a valid pick such as index 3, the mask is 1u << 2 = 4, and that is correct. I want the -1 case to stop before anything is written or any event is raised.

I could return quietly, the way the handler already does while the presenter is null. But that null return is a deliberate suppression during setup, while a missing selection with a live presenter means something is wrong. An InvalidOperationException that shows the index and the valid range of 0 (Release) to 32 (Button 32), and says the action was left unchanged, makes the bug visible. I also reject indexes above 32. The list has 33 items, so this cannot happen today, but 1u << 32 would wrap to 1, which is Button 1, and a bound check costs nothing. Every valid index keeps the same mask and still raises the event exactly as before.

I leave the comment about the +1 in SetEventTableEntryPresenter as it is, except for the sentence about a null presenter, which the guard now replaces. GetButtonIndex does not change, so the summary builder still gets the same numbers from GetButtonIndex(action.Buttons) + 1. I do not check EventTableEntry or JoystickAction for null, because I cannot be sure of their types from here, and the presenter is the one thing this control clearly depends on. Registering the control as the Joystick entry in the action table still works, because the constructor does not change.

Tests should cover three things. First, SetEventTableEntryPresenter(null) throws ArgumentNullException with ParamName "presenter", and a presenter bound earlier keeps receiving writes afterwards. Second, after binding an entry with mask 4, setting SelectedIndex to -1 throws InvalidOperationException, the mask stays 4 instead of becoming 0x40000000, and EventTableEntryPresenterChanged is not raised. Third, choosing index 32 still stores 1u << 31, and choosing index 0 stores 0.

@@ -71,9 +71,15 @@
 
 		public void SetEventTableEntryPresenter(EventTableEntryPresenter presenter)
 		{
+			// Checked before the current presenter is cleared, so a rejected call leaves the control
+			// bound to the entry it had.
+			if (presenter == null)
+			{
+				throw new ArgumentNullException("presenter", "A joystick action can only be shown for an event table entry, but no presenter was given.");
+			}
 			EventTableEntryPresenter = null;
 			// The +1 shifts past Release: mask 0 gives -1 + 1 = 0 (Release), and mask 4 gives 2 +
-			// 1 = 3 (Button 3). The presenter must not be null, as its entry is read here.
+			// 1 = 3 (Button 3).
 			buttonComboBox.SelectedIndex = GetButtonIndex(presenter.EventTableEntry.JoystickAction.Buttons) + 1;
 			EventTableEntryPresenter = presenter;
 		}
@@ -85,6 +91,13 @@
 				return;
 			}
 			int index = buttonComboBox.SelectedIndex;
+			// SelectedIndex is -1 when nothing is selected. The shift count index - 1 = -2 would
+			// wrap to 1u << 30 and quietly store Button 31, so a missing or unknown selection is
+			// refused and the entry keeps its mask.
+			if (index < 0 || index > 32)
+			{
+				throw new InvalidOperationException(string.Format("The joystick button selection {0} is not valid; expected 0 (Release) to 32 (Button 32). The action was left unchanged.", index));
+			}
 			// The inverse of the +1 in SetEventTableEntryPresenter: index 3 gives 1u << 2 = 4, and
 			// Button 32 (index 32) gives 1u << 31, the top bit.
 			EventTableEntryPresenter.EventTableEntry.JoystickAction.Buttons = index == 0 ? 0 : 1u << (index - 1);
